The splash screen accepts progress and status reports from the startup work but shows neither. The bar keeps sweeping back and forth whatever percentage is reported, and the status text is silently dropped, so users cannot tell how far startup has got or what it is doing.

Once a percentage is reported, the bar should move smoothly to it and stay there, with values outside 0 to 100 shown as the nearest end. A reported status should appear before the loading dots. Until the first percentage the bar keeps looping. When the work succeeds, the bar should fill during the fade-out; after a failure it should not.

The window offers two public methods for reporting, UpdateProgress and UpdateStatus, and the application class calls both, with a progress number and a message. Neither has a visible effect today. UpdateStatus dispatches an empty lambda, so the message goes nowhere. UpdateProgress does set ProgressFill.Width, but that value loses to two other writers of the same property.

The first rival is the looping DoubleAnimation that StartAnimations puts on WidthProperty, running from 0 to 300 and back forever. In WPF an active animation outranks a locally set value, so a plain assignment to Width is stored but not displayed while the loop runs. The second rival is the 100 ms timer. Its tick advances _progressValue by 5, wraps at 100 and passes the result to UpdateProgress, the same method callers use. Even the stored value is therefore overwritten within about a tenth of a second.

Take a report of 45. Under the present lines Width receives 300 * 45 / 100.0, which is 135, while the screen still shows the sweep. If _progressValue happens to be 20, the next tick makes it 25 and stores 75, so the report is gone. With the new lines the same call ends the loop, stores 135 and eases the bar from its current width to 135 over 250 ms, where it rests until another report arrives.

The window needs to know whether anyone has reported yet. A flag, _hasReportedProgress, carries that: while it is false the bar loops as it does now, and the first UpdateProgress call sets it and stops the resource storyboard. I prefer this to dropping the loop entirely, because initialization work that reports nothing still deserves a sign of life.

The timer cannot survive in this scheme. Its tick goes through UpdateProgress, so it would set the flag itself after 100 ms and then feed invented percentages to a bar that is meant to be truthful. I could give it a private path to the width, but its value is hidden under the animation anyway, so it contributes nothing visible during the loop. I remove the timer, its counter, its handler and the using directive that only it needs.

For the movement I use a short DoubleAnimation instead of clearing the loop and assigning Width. A bare assignment would make the bar jump from wherever the sweep happens to be. The animation takes its From value from ProgressFill.ActualWidth, which is always a real number, whereas leaving From unset could fail if the markup leaves Width automatic and a report arrives before any loop has begun. Beginning it with the default handoff replaces whatever animation was on the property, so no separate clearing is needed.

I also set ProgressFill.Width to the same target. That matters at the end: StopAnimations passes null to BeginAnimation, and Width then falls back to its non-animated value. With the local value kept in step, the fallback is the last reported width and not some unrelated one.

Startup order needs care. ShowWithProgress calls Show and then starts the worker, and a dispatched report may run before the Loaded handlers do. Without a check, SplashWindow_Loaded and StartAnimations would then begin their loops on top of a report already made. Both places therefore test the flag before starting anything on the bar. In that early case _progressAnimation is still null, which the conditional call to Stop tolerates.

Out-of-range input also becomes more sensitive. Today 120 gives a stored width of 360, and a negative percentage makes the Width assignment throw inside the caller's own call. As an animation target, a negative width could instead surface later on the UI thread, far from its cause. Clamping to 0 to 100 before dispatching avoids that: 120 shows as 300 and -5 as 0. A report lower than the previous one is still followed, since the window has no reason to second-guess the caller.

For status, LoadingDots is the natural place, because it is the text this class already animates while loading. The dots animation moves into its own method and puts the current status in front of each frame. With no status the frames are an empty string, one, two and three dots, exactly as now. A status of "Loading settings" yields that text, then the same text followed by one, two and three dots, at the same half-second steps. The alternative is a separate text element, but that means changing the markup for something the existing block can hold.

Three details follow for the status. Repeating the same message must not restart the cycle, or frequent identical reports would keep the dots frozen on their first frame, so an unchanged text returns early. A null message is treated as empty. And the storyboard begun in SplashWindow_Loaded probably touches the same text, so if a status arrived earlier the status animation is begun again after it. The status is also stored as the plain Text value, so it remains readable once the animations are removed for the fade.

Completion needs a decision too. If the work never reports, removing the loop leaves the bar at whatever width lies beneath, and with the timer gone that is whatever the markup sets. A full bar is the honest picture after success, so the completion handler calls UpdateProgress(100) when e.Error is null. The 250 ms step fits inside the 0.5 s fade, and Close still waits for the fade. After an exception the bar falls back to the last reported width, or to the markup width if there was none. The error is still not surfaced, and the comment there says so.

Existing callers keep compiling: the constructor, ShowWithProgress, UpdateProgress and UpdateStatus keep their signatures. Reports sent from the worker are synchronous because they use Dispatcher.Invoke, so every one of them is handled before the completion handler runs, and the final move to 100 cannot be undone by a late one from that thread. What still has to be checked is the layout around LoadingDots: a long message may need more room than three dots do, and any fixed label beside it will now sit next to the status.

A test on an STA thread with a running dispatcher should pin down that 45 settles at a width of 135 and is still there several hundred milliseconds later, that 120 and -5 settle at 300 and 0, and that a report made before the window loads is not covered by the loop. It should also check that a status leads the dots text, that the bar keeps looping until the first percentage, and that the bar ends at 300 after successful work but not after work that throws following a report of 45.

@@ -2,13 +2,13 @@
  * Shows a splash screen with version text and looping progress animations while caller-supplied
  * initialization runs on a BackgroundWorker thread, then fades out and closes. Animations start by
  * two paths: storyboards from resources begin on window Loaded, and code-built animations begin
- * when the main grid loads. A 100 ms timer also sets the bar's width directly. ShowWithProgress
- * ties these together and stops the timer and animations once the work finishes.
+ * when the main grid loads. The bar loops only until the first UpdateProgress call; after that it
+ * eases to each reported percentage. UpdateStatus puts its text in front of the looping dots.
+ * ShowWithProgress ties these together and stops the animations once the work finishes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 
@@ -16,11 +16,23 @@
 {
     public partial class SplashWindow : Window
     {
-        private readonly DispatcherTimer _progressTimer;
-        /// <summary>
-        /// Cycles through 0, 5, … 95 and then wraps to 0, so it never reaches 100.
-        /// </summary>
-        private int _progressValue = 0;
+        /// <summary>
+        /// Width of ProgressFill at 100 percent.
+        /// </summary>
+        private const double ProgressBarWidth = 300;
+        /// <summary>
+        /// Time the bar takes to move to a newly reported percentage.
+        /// </summary>
+        private static readonly TimeSpan ProgressStepDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Set by the first UpdateProgress call. From then on the bar follows the reports and its
+        /// looping animations must not start again.
+        /// </summary>
+        private bool _hasReportedProgress = false;
+        /// <summary>
+        /// Text shown in front of the looping dots; empty until a status is reported.
+        /// </summary>
+        private string _statusText = string.Empty;
         private Storyboard _progressAnimation;
         private Storyboard _dotsAnimation;
 
@@ -32,12 +44,6 @@
             tbVersionName.Text = versionName;
             tbVersion.Text =  "MineVo V" + LoginUser.cur_version;
 
-            _progressTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(100)
-            };
-            _progressTimer.Tick += ProgressTimer_Tick;
-
             Loaded += SplashWindow_Loaded;
         }
 
@@ -47,9 +53,17 @@
             _dotsAnimation = (Storyboard)this.FindResource("DotsAnimation");
             
             // Begun with isControllable true so the storyboards can later be controlled through
-            // the same target elements.
-            _progressAnimation?.Begin(ProgressFill, true);
+            // the same target elements. A report can arrive before this handler runs, and the
+            // loops must not cover it then.
+            if (!_hasReportedProgress)
+            {
+                _progressAnimation?.Begin(ProgressFill, true);
+            }
             _dotsAnimation?.Begin(LoadingDots, true);
+            if (_statusText.Length > 0)
+            {
+                BeginDotsAnimation();
+            }
         }
 
         private void MainGrid_Loaded(object sender, RoutedEventArgs e)
@@ -58,12 +72,21 @@
         }
 
         private void StartAnimations()
+        {
+            if (!_hasReportedProgress)
+            {
+                BeginLoopingProgress();
+            }
+            BeginDotsAnimation();
+        }
+
+        private void BeginLoopingProgress()
         {
             // 进度条动画
             var progressAnimation = new DoubleAnimation
             {
                 From = 0,
-                To = 300, // 设置动画为固定宽度
+                To = ProgressBarWidth, // 设置动画为固定宽度
                 Duration = TimeSpan.FromSeconds(2),
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever
@@ -71,28 +94,31 @@
             // Grows ProgressFill from 0 to 300 wide and back. One full cycle takes 4 s because
             // AutoReverse replays the 2 s run in reverse.
             ProgressFill.BeginAnimation(WidthProperty, progressAnimation);
-
+        }
+
+        private void BeginDotsAnimation()
+        {
             // 加载中文字动画
             var dotsAnimation = new StringAnimationUsingKeyFrames
             {
                 KeyFrames =
                 {
-                    new DiscreteStringKeyFrame("", KeyTime.FromTimeSpan(TimeSpan.Zero)),
-                    new DiscreteStringKeyFrame(".", KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))),
-                    new DiscreteStringKeyFrame("..", KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))),
-                    new DiscreteStringKeyFrame("...", KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5)))
+                    new DiscreteStringKeyFrame(_statusText, KeyTime.FromTimeSpan(TimeSpan.Zero)),
+                    new DiscreteStringKeyFrame(_statusText + ".", KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))),
+                    new DiscreteStringKeyFrame(_statusText + "..", KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))),
+                    new DiscreteStringKeyFrame(_statusText + "...", KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5)))
                 },
                 Duration = TimeSpan.FromSeconds(2),
                 RepeatBehavior = RepeatBehavior.Forever
             };
-            // Shows "", ".", "..", "..." at half-second steps and restarts every 2 s.
+            // Shows the status followed by no, one, two and three dots at half-second steps and
+            // restarts every 2 s.
             LoadingDots.BeginAnimation(TextBlock.TextProperty, dotsAnimation);
         }
 
         public void ShowWithProgress(Action initializationWork)
         {
             Show();
-            _progressTimer.Start();
 
             var worker = new BackgroundWorker();
 
@@ -103,12 +129,16 @@
                 initializationWork?.Invoke();
             };
 
-            // Raised after the work ends, including when it threw; the error is not inspected
-            // here.
+            // Raised after the work ends, including when it threw. The error only decides whether
+            // the bar fills up; it is not reported here.
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                _progressTimer.Stop();
                 StopAnimations();
+                if (e.Error == null)
+                {
+                    // The step is shorter than the fade, so the bar is seen reaching its end.
+                    UpdateProgress(100);
+                }
 
                 // 添加淡出动画
                 var fadeOut = new DoubleAnimation
@@ -136,28 +166,58 @@
             LoadingDots.BeginAnimation(TextBlock.TextProperty, null);
         }
 
-        private void ProgressTimer_Tick(object sender, EventArgs e)
-        {
-            // For example, 95 + 5 = 100, and 100 % 100 wraps the value back to 0.
-            _progressValue = (_progressValue + 5) % 100;
-            UpdateProgress(_progressValue);
-        }
-
+        /// <summary>
+        /// Moves the bar to a reported percentage. The first call ends the looping animation;
+        /// values outside 0 to 100 are shown as the nearest end.
+        /// </summary>
         public void UpdateProgress(int percent)
         {
-            // Scales the percent onto the 300-wide bar; for example, 45 gives 300 * 45 / 100.0 =
-            // 135.
+            // 确保进度条能显示0%到100%
+            int shownPercent = Math.Max(0, Math.Min(100, percent));
+
             Dispatcher.Invoke(() =>
             {
-                // 确保进度条能显示0%到100%
-                ProgressFill.Width = 300 * percent / 100.0;
+                if (!_hasReportedProgress)
+                {
+                    _hasReportedProgress = true;
+                    // Still null when the report arrives before the window has loaded.
+                    _progressAnimation?.Stop(ProgressFill);
+                }
+
+                // Scales the percent onto the 300-wide bar; for example, 45 gives
+                // 300 * 45 / 100.0 = 135.
+                double targetWidth = ProgressBarWidth * shownPercent / 100.0;
+                var stepAnimation = new DoubleAnimation
+                {
+                    From = ProgressFill.ActualWidth,
+                    To = targetWidth,
+                    Duration = ProgressStepDuration
+                };
+
+                // The plain value is what remains once StopAnimations removes the animation.
+                ProgressFill.Width = targetWidth;
+                ProgressFill.BeginAnimation(WidthProperty, stepAnimation);
             });
         }
 
+        /// <summary>
+        /// Shows a status text in front of the looping dots; null or empty leaves only the dots.
+        /// </summary>
         public void UpdateStatus(string status)
         {
+            string newStatus = status ?? string.Empty;
+
             Dispatcher.Invoke(() =>
             {
+                // Repeating the same status must not restart the dots.
+                if (newStatus == _statusText)
+                {
+                    return;
+                }
+
+                _statusText = newStatus;
+                LoadingDots.Text = _statusText;
+                BeginDotsAnimation();
             });
         }
     }
